When reading or updating hotkeys fails, the caller gets only the outermost exception's text. It names neither the operation nor the underlying cause, so a wrapped failure is hard to diagnose from the response. The error text should state what failed, include the inner causes without repeating them and, for updates, say how many groups arrived or that no list did. Callers will see different error wording; successful responses stay unchanged.

Both catch blocks do the same thing: they hand ex.Message to _oResp.InternalServerError_EN and fall through to TReturnHttpAnonymous. That is fine when the exception thrown is the one that matters, but data and service layers often wrap the real fault in a general one. Only the outer sentence survives here, and nothing in it says whether a read or an update was under way. InnerException is never consulted, so the useful part is lost at this point.

I want the message to open with the operation and then carry the chain of causes. Taking only the innermost exception would be shorter, but the outer text sometimes holds the context that makes the inner one understandable, so I keep both, outermost first. Returning ex.ToString() would also cover the chain, yet it brings type names and stack traces into a text meant for a caller. The chain does pass on more lower-layer wording than today, which seems acceptable given that these actions already return exception text. Both actions need the same walk, so it belongs in one private static helper; being private, it is not picked up as an action.

Suppose an update with two groups throws "Save failed." with an inner "Value too long for column Key". At present the caller gets "Save failed." and nothing more. With the new text it is "Could not update the hotkeys (groups received: 2): Save failed. -> Value too long for column Key". A read that fails with a plain "Timeout" and no inner exception goes from "Timeout" to "Could not read the hotkeys: Timeout".

The update has one more case worth spelling out. If the request body is absent or cannot be read, listHotKeys probably reaches the action as null, and the failure that follows is likely a bare null reference message that points nowhere near the body. Saying "no list received" in that case sends the reader to the request straight away. I only describe the null once something has thrown; I do not reject it up front, because how the business layer treats a null list still has to be checked and a request that works today must go on working. Repetition matters too: AggregateException already puts its inner messages inside its own, so an inner message is appended only when the text so far does not contain it. That same check drops empty inner messages.

Everything still goes through InternalServerError_EN, so the way an error is marked does not change, only the string passed to it. A client that compares the exact error text would notice, and that is the intended difference. Tests should pin down an exception without an inner one, a two-level chain in order, an aggregate whose inner text appears once, and an update failure with a null list as against an empty one, which should read "groups received: 0".

@@ -65,8 +65,8 @@
             }
             catch (Exception ex)
             {
-                // The exception text itself becomes the error message.
-                _oResp.InternalServerError_EN(ex.Message);
+                // The error message names the operation, followed by the exception texts.
+                _oResp.InternalServerError_EN(DescribeFailure("Could not read the hotkeys", ex));
             }
             // Retornar
             return TReturnHttpAnonymous();
@@ -102,12 +102,36 @@
             }
             catch (Exception ex)
             {
-                _oResp.InternalServerError_EN(ex.Message);
+                // A null list points at the request body, so the message tells it apart from an
+                // empty one.
+                string received = listHotKeys == null
+                    ? "no list received"
+                    : "groups received: " + listHotKeys.Count;
+                _oResp.InternalServerError_EN(
+                    DescribeFailure("Could not update the hotkeys (" + received + ")", ex));
             }
             // Reached on success and error alike, so the outcome comes from whatever _oResp holds.
             return TReturnHttpAnonymous();
         }
 
+        /// <summary>
+        /// Builds the error text of a failed action: the operation, then the message of the
+        /// exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeFailure(string operation, Exception ex)
+        {
+            string detail = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some exceptions, such as AggregateException, already quote their inner message.
+                if (!detail.Contains(inner.Message))
+                {
+                    detail += " -> " + inner.Message;
+                }
+            }
+            return operation + ": " + detail;
+        }
+
         #endregion
     }
 }
